The month browsing in the first calendar test waits for the label texts "1月", "2月" and "12月" to appear. These are weak signals: "2月" is part of "12月" and "1月" is part of "11月". A wait can end before the grid has turned, and the checks on January and February holidays then run against the wrong month. The waits should follow the month the grid actually shows.

Today the test drags the month grid left and then calls Player.RunUntil until Showing() contains "1月", later "2月", and after OnPushToday "12月". Those are plain substring checks. "2月" is already satisfied by any "12月" on screen, and "1月" by any "11月". The calendar probably keeps showing the selected day, the 14th of December, somewhere as text. If so, the February wait can pass on its first frame while the grid still shows January, and Day(2, 23) then finds no cell. The same holds for the "12月" wait after OnPushToday if a December date is still on screen from the February view. So the test can fail or pass for the wrong reason, depending on timing rather than behaviour.

I want each wait to watch the grid itself. The third row of a month grid always lies inside that month, whatever weekday the first falls on: row 0 starts on the Sunday on or before the 1st, so row 2 covers somewhere between the 9th and the 21st. A small property reading Month.GetDayItem(2, 0).Month therefore names the shown month. Each RunUntil waits on that property. I could instead match a longer label such as "2027年2月", but I don't know the header's exact format, and the grid is what the holiday checks read anyway.

No check becomes looser. After each wait I still assert that "1月", "2月" and "12月" are showing, and "2027" and "会議" stay as they are. The property assumes the rows have not been dragged a week on, which is probably true only for the plain month view. This test never drags vertically, so that holds here, and I say so in the comment.

Take the second drag as an example, starting from the January grid with the December date possibly still on screen. The current wait returns at once because "12月" contains "2月", and Day(2, 23) runs against January. With the new wait, the test runs frames until GetDayItem(2, 0).Month is 2, which is February the 14th in 2027. Only then does it check the label and the holiday. After OnPushToday it likewise waits until row 2 reports month 12, which is the 13th of December.

@@ -98,6 +98,10 @@
 
 	static CalendarMonthItem Month { get { return GameObject.Find("CalendarView").GetComponent<CalendarViewer>().monthItem; } }
 
+	/// <summary>The month the grid shows, while its rows are not dragged a week on: the third row lies wholly inside
+	/// that month whatever the weekday of the first, while the first and last rows can hold days of the months beside it.</summary>
+	static int ShownMonth { get { return Month.GetDayItem(2, 0).Month; } }
+
 	static CalendarDayItem Day(int month, int day)
 	{
 		// The grid also holds days of the next and previous month, so the month is matched as well
@@ -163,7 +167,10 @@
 		Month.OnDragStart(Pointer(-10f));
 		Month.OnDrag(Pointer(-400f));
 		Month.OnDragEnd(Pointer());
-		Assert.True(Player.RunUntil(() => Showing().Contains("1月"), 3f));
+		// "1月" is also part of "11月" and "2月" part of "12月", so the text alone can be there before the grid has
+		// turned. Each wait is on the grid's own month, and the label is checked after it.
+		Assert.True(Player.RunUntil(() => ShownMonth == 1, 3f));
+		Assert.Contains("1月", Showing());
 		Assert.Contains("2027", Showing());
 		// 11 January 2027 is the second Monday of January. The day after it is an ordinary day.
 		Assert.True(Day(1, 11).IsHoliday);
@@ -171,11 +178,13 @@
 		Month.OnDragStart(Pointer(-10f));
 		Month.OnDrag(Pointer(-400f));
 		Month.OnDragEnd(Pointer());
-		Assert.True(Player.RunUntil(() => Showing().Contains("2月"), 3f));
+		Assert.True(Player.RunUntil(() => ShownMonth == 2, 3f));
+		Assert.Contains("2月", Showing());
 		Assert.True(Day(2, 23).IsHoliday);
 
 		GameObject.Find("CalendarView").GetComponent<CalendarViewer>().OnPushToday();
-		Assert.True(Player.RunUntil(() => Showing().Contains("12月"), 3f));
+		Assert.True(Player.RunUntil(() => ShownMonth == 12, 3f));
+		Assert.Contains("12月", Showing());
 		Assert.Contains("会議", Showing());
 
 		BackKey();
